MethodLine repeats itself: an undo line with an extra value and one without are captured by two copies of the same code, and ValueEquals makes a null check it does not need. Capture logic should exist once, with existing calls and results unchanged, so the copies cannot drift apart.

Both Create overloads serialize the argument with JsonConvert.SerializeObject and pass the owner, action, JSON and typeof(T) to the constructor. They differ only in the last argument: null in one, the caller's value in the other. Any change to how an entity is captured therefore has to be made twice, and missing one would make lines with a value behave differently from lines without. ValueEquals has a smaller redundancy: it tests Value != null before Value is T, although a type pattern never matches null, and then spreads one boolean over two returns.

I want a single Create whose value parameter defaults to null. Having the short overload forward to the long one would also remove the repeated serialization, but it would keep two signatures with the same generic constraint just to supply a null. UndoStep calls MethodLine.Create<T>(this, argument, action), which still compiles against the single method and still stores null in Value. A call that passes a fourth argument binds as it does today. The class is internal, so its callers should be rebuilt along with it, though any reflection lookup of the three-parameter form would need checking. The comment on Value refers to a three-argument Create, so it has to describe the omitted value instead.

For ValueEquals, the pattern match joined to typedValue.Equals(value) is enough. With Value null, ValueEquals<string>("a") gives false now because of the null test, and will give false because the pattern fails. With Value "a", the same call gives true both ways. With a boxed int 5, ValueEquals<long>(5L) stays false, since the pattern does not convert between numeric types.

The case most worth pinning in a test is a null Value compared with a null candidate: it returns false today and must keep doing so, which is why I am not switching to object.Equals, as that would return true. A second test should create a line without a value and check that Value is null while ArgumentsJson and ArgumentType match those of a line created with one.

@@ -51,7 +51,7 @@
         public System.Type ArgumentType { get; }
 
         /// <summary>
-        /// Null for lines made by the three-argument Create.
+        /// Null for lines made by Create without a value argument.
         /// </summary>
         public object Value { get; }
 
@@ -68,13 +68,7 @@
             this.Value = value;
         }
 
-        public static MethodLine Create<T>(UndoStep owner, T argument, WelreLio.Core.Model.ChangeOperation action) where T : WelreLio.Core.Model.SyncEntityBase
-        {
-            var argsJson = Newtonsoft.Json.JsonConvert.SerializeObject(argument);
-            return new MethodLine(owner, action, argsJson, typeof(T), null);
-        }
-
-        public static MethodLine Create<T>(UndoStep owner, T argument, WelreLio.Core.Model.ChangeOperation action, object value) where T : WelreLio.Core.Model.SyncEntityBase
+        public static MethodLine Create<T>(UndoStep owner, T argument, WelreLio.Core.Model.ChangeOperation action, object value = null) where T : WelreLio.Core.Model.SyncEntityBase
         {
             var argsJson = Newtonsoft.Json.JsonConvert.SerializeObject(argument);
             return new MethodLine(owner, action, argsJson, typeof(T), value);
@@ -86,12 +80,7 @@
         /// </summary>
         public bool ValueEquals<T>(T value)
         {
-            if (Value != null && Value is T typedValue)
-            {
-                return typedValue.Equals(value);
-            }
-
-            return false;
+            return Value is T typedValue && typedValue.Equals(value);
         }
     }
 }
